The Markaz breakdown of the Moror KharidForush report exists at three levels, and the level can only be picked by calling a differently named method for each. A caller that holds the level as a number, for example from a user's selection, has to write its own branching to reach the right report. We want callers to be able to ask for the Markaz breakdown by level number, 1 to 3. Any other number must be refused with a clear error, never answered with another level's figures or an empty report. The existing calls must keep working as they do.

Today the Markaz breakdown is reached through three public methods whose names end in Markaz1, Markaz2 and Markaz3. Each takes axFil, frType and byArz, builds a frReportMororKharidForushComponentDB, and calls the data-layer method with the same ending. The existing comment says as much: the three take the same arguments and differ only in which data-layer method they call. The level is therefore a real input to the report, but it lives in the method name and cannot be passed as a value.

That is fine for code that knows the level when it is written. It is awkward for code that learns it while running, such as a screen with a level selector. Such a caller has to map 1, 2 and 3 to three method names itself, and every further caller has to repeat that mapping. A slip there, say level 2 wired to the Markaz3 method, still compiles and still returns a List of BeTafkik, so the user would see plausible figures for the wrong level. The mapping belongs in this class, beside the methods it chooses between.

I will add one public load, LoadReportMororKharidForushBeTafkikMarkaz, that takes the same three arguments in the same order followed by an int named markaz. Putting the level last keeps the shared part of the signature identical to its neighbours, so moving a call over means dropping the digit from the name and writing it at the end. The return type stays List of BeTafkik, and the list goes back exactly as the data layer gives it.

An enum for the level is the obvious alternative, and I decide against it. The only vocabulary the code has for these levels is the digits 1, 2 and 3, so enum members would just spell those digits again, and a caller holding a number would have to cast. A cast from 7 would succeed silently in C#, so the range would still need checking. A plain int with an explicit check is smaller and no less safe.

I also considered one selector across every breakdown, Kala and Hesab included. Those are different kinds of breakdown with names of their own, whereas the Markaz methods are one breakdown at three numbered levels. A selector for all of them would need a new type and would reach past the awkwardness that is really here, so I keep this to Markaz.

A number outside the range needs a definite answer. The load methods return a bare list with no status beside it, so there is no status value to hand back. Returning an empty list would look like a period with no purchases or sales, and falling through to some level would show wrong figures. I will throw ArgumentOutOfRangeException with the parameter name, the value received and a message giving the allowed levels. The check comes before the data-access object is built, so a bad level never gets as far as the data layer. The exception type lives in System, so the file needs that using directive.

Take markaz equal to 2. At present a caller must branch on its own and call the Markaz2 method, which forwards to the data layer's Markaz2 method. With the new load, passing 2 clears the check, lands in the second case and calls that same data-layer method with the same axFil, frType and byArz. Take markaz equal to 0 next. At present the class has no answer for it, and what happens depends on the caller's own branching. With the new load it fails the lower bound and throws, and 4 fails the upper bound in the same way.

The three numbered methods stay public with unchanged signatures, but each will pass its own constant to the new load. Left as they are, the link between a level and its data-layer method would be written twice and could drift apart. For their callers nothing changes: the constants are always in range, one data-access object is still built per call, and the same data-layer method receives the same arguments. The callers I know of are a form that loads the gardesh rows and a test that loads the Kala breakdown, and neither goes through this path.

Inside the switch I give levels 1 and 2 their own cases and let the default branch serve level 3. The compiler needs every path to return or throw, and after the range check 3 is the only value left. A short comment should say so, because a default that returns level 3 looks careless without it. If a fourth level ever appears, the bound and the switch sit a few lines apart and have to change together.

Several comments would stop being true. The opening one says each method creates a fresh data-access object and forwards its arguments unchanged, but the level is used here to choose a method and is not forwarded, and the numbered variants no longer build the object themselves. The summary above the Kala load says each load below builds its own object, which needs the same adjustment. The Markaz summary should say that the variants differ in the level they pass on.

A test should pin down that 0 and 4, and ideally a negative number, throw ArgumentOutOfRangeException with markaz as the parameter name. Those cases need no database, since the check runs first. For levels 1 to 3, a test against the same kind of stand-in data that the Kala test probably uses should compare the new load with the matching numbered method. Because both now share one path, it should also check each level against figures known for that level, otherwise a crossed mapping would agree with itself and pass.

@@ -1,11 +1,14 @@
 /*
- * Passes report requests to a data-access component and returns what it gives back. Each method
- * creates a fresh frReportMororKharidForushComponentDB and forwards its arguments unchanged. The
+ * Passes report requests to a data-access component and returns what it gives back. Each call that
+ * reaches the data layer creates a fresh frReportMororKharidForushComponentDB and forwards the
+ * report arguments unchanged. The Markaz load that takes a level number uses it to choose the
+ * data-layer method and throws for any level but 1, 2 or 3; the numbered ones go through it. The
  * one static method runs an update that takes no arguments and translates the data layer's
  * OperationStatus into the business layer's ComponentStatus. The list-returning load methods hand
  * back the data layer's lists with no status translation. No state is kept between calls, so the
  * methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using static DALC.LIB.GeneralDAL;
 using static BLL.LIB.GeneralBLL;
@@ -59,7 +62,7 @@
         }
 
         /// <summary>
-        /// Each load below builds its own data-access object and returns the data layer's list as
+        /// Each load below uses one data-access object per call and returns the data layer's list as
         /// it is. axFil, frType and byArz pass through untouched, so their meaning is decided
         /// wholly by the data layer.
         /// </summary>
@@ -74,23 +77,58 @@
             return loService.LoadReportMororKharidForushBeTafkikHesab(axFil, frType, byArz);
         }
         /// <summary>
-        /// The three Markaz variants take the same arguments and differ only in which data-layer
-        /// method they call.
+        /// The three numbered Markaz variants take the same arguments and differ only in the level
+        /// they pass on to the Markaz load that takes the level as an argument.
         /// </summary>
         public List<BeTafkik> LoadReportMororKharidForushBeTafkikMarkaz1(axReportFilterNew axFil, frInsertEditeTypeMablagReport frType, bool byArz)
         {
-            DALC.KharidForush.frReportMororKharidForushComponentDB loService = new DALC.KharidForush.frReportMororKharidForushComponentDB();
-            return loService.LoadReportMororKharidForushBeTafkikMarkaz1(axFil, frType, byArz);
+            return LoadReportMororKharidForushBeTafkikMarkaz(axFil, frType, byArz, 1);
         }
         public List<BeTafkik> LoadReportMororKharidForushBeTafkikMarkaz2(axReportFilterNew axFil, frInsertEditeTypeMablagReport frType, bool byArz)
         {
-            DALC.KharidForush.frReportMororKharidForushComponentDB loService = new DALC.KharidForush.frReportMororKharidForushComponentDB();
-            return loService.LoadReportMororKharidForushBeTafkikMarkaz2(axFil, frType, byArz);
+            return LoadReportMororKharidForushBeTafkikMarkaz(axFil, frType, byArz, 2);
         }
         public List<BeTafkik> LoadReportMororKharidForushBeTafkikMarkaz3(axReportFilterNew axFil, frInsertEditeTypeMablagReport frType, bool byArz)
         {
+            return LoadReportMororKharidForushBeTafkikMarkaz(axFil, frType, byArz, 3);
+        }
+
+        /// <summary>
+        /// Loads the Markaz breakdown for a level that is only known at run time. This is the one
+        /// place where a level number is tied to its data-layer method.
+        /// </summary>
+        /// <param name="axFil">Passed to the data layer untouched.</param>
+        /// <param name="frType">Passed to the data layer untouched.</param>
+        /// <param name="byArz">Passed to the data layer untouched.</param>
+        /// <param name="markaz">The Markaz level: 1, 2 or 3.</param>
+        /// <returns>The data layer's list for that level, as it is.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// markaz is not 1, 2 or 3. An empty list would look like a report without data.
+        /// </exception>
+        public List<BeTafkik> LoadReportMororKharidForushBeTafkikMarkaz(axReportFilterNew axFil, frInsertEditeTypeMablagReport frType, bool byArz, int markaz)
+        {
+            // Checked first, so that a wrong level never gets as far as the data layer.
+            if (markaz < 1 || markaz > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(markaz), markaz, "The Markaz level must be 1, 2 or 3.");
+            }
             DALC.KharidForush.frReportMororKharidForushComponentDB loService = new DALC.KharidForush.frReportMororKharidForushComponentDB();
-            return loService.LoadReportMororKharidForushBeTafkikMarkaz3(axFil, frType, byArz);
+            switch (markaz)
+            {
+                case 1:
+                    {
+                        return loService.LoadReportMororKharidForushBeTafkikMarkaz1(axFil, frType, byArz);
+                    }
+                case 2:
+                    {
+                        return loService.LoadReportMororKharidForushBeTafkikMarkaz2(axFil, frType, byArz);
+                    }
+                // After the range check above, 3 is the only level left.
+                default:
+                    {
+                        return loService.LoadReportMororKharidForushBeTafkikMarkaz3(axFil, frType, byArz);
+                    }
+            }
         }
 
         /// <summary>
